Other parts of the test bench cannot tell when the saved global-variable definitions change. A new set can be assigned, or the editing UI can save its working copy, and nothing announces either one. Any view or cached value that depends on the saved definitions has to poll or be refreshed by hand.

The setup should raise a notification each time its saved set is replaced. The notification should say whether the cause was an assignment or a save, and whether the saved content actually differs from what was there before. Reverting edits should not raise it.

The class keeps two sets. `definitionSet` is the saved one, exposed and serialized as `Variables`. `definitionSetForEdit` is the working copy behind `IGlobalVariableSetup.DefinitionSetForEdit`. The saved set is replaced in exactly two places. The `Variables` setter assigns a new instance and refills the working copy. `PerformSave` copies the working content into the saved set with `ReplaceContentWith`, then calls `Save()` and `UpdateGlobalVariableProvider()`. Neither path tells anyone it happened. The only outward sign is that `IsModified` flips back to false, and a caller only learns that by asking.

The test bench manager keeps a static instance of this setup and calls `UpdateGlobalVariableProvider` on it. So other code clearly depends on the saved definitions staying in step. Anything that shows or caches variable values would want to refresh right after a save from the editor. Today it has to assume the save happened, or re-read everything on a timer.

I will add a public event, `VariablesChanged`, on the concrete class, raised after the saved set has been replaced. I will not put it on `IGlobalVariableSetup`. That interface is defined elsewhere, and widening it would force changes on every implementer. Listeners that care can hold the concrete type, as the manager already does.

The event args carry two things. The first is a `Reason` of type `GlobalVariablesChangeReason`, either `Assigned` or `Saved`. The second is a `ContentChanged` flag. The reason matters because an assignment usually comes from loading or deserializing. A save comes from the user pressing save in the editor, and listeners may treat these differently, for example by refreshing a UI only on `Saved`.

The flag matters because `PerformSave` runs its full path even when nothing was edited. It copies, saves and updates the provider unconditionally. A listener doing expensive work wants to skip the no-op case. I will keep that unconditional behaviour exactly as it is. Skipping the save when unmodified would be a separate behavioural change, and I am not making it.

To compute the flag I need a content comparison that tolerates the odd cases. `isSameContent` returns true when both references are the same object. It returns false when exactly one side is null, and otherwise defers to `IsEqual`, the same method `IsModified` already uses. In `PerformSave` I take the comparison before `ReplaceContentWith` runs, because afterwards the two sets are equal by construction. In the setter I keep a reference to the previous set and compare it with the incoming value.

Assigning the very same instance back counts as unchanged. The setter still refills the working copy in that case, as it does now, so any pending edits are still discarded. That is today's behaviour, and the event simply reports `ContentChanged` false.

Timing is the main thing to get right. In `PerformSave` the event fires last, after `Save()` and after `UpdateGlobalVariableProvider()`. A handler then sees the persisted data and a provider that already holds the new variables. In the setter the event fires after `setEditBuffer()`, so `IsModified` already reports false inside a handler.

The setter does not update the provider. A handler reacting to `Assigned` has to call `UpdateGlobalVariableProvider` itself if it needs that, which matches how the manager already works. A handler that throws in the save path throws after the data is already saved. That is acceptable, and better than raising first and risking listeners acting on a save that then fails.

`Revert` stays silent. It only rewrites the working copy from the saved set, and the saved set does not change. I will say so in the event's summary so nobody expects it. The constructor builds the initial sets directly rather than through the setter, so creating a setup raises nothing.

The `Variables` setter is also the path the XML serializer uses when it loads a setup. Raising the event there is harmless, because a freshly deserialized object has no subscribers yet. A public event is not a field or property the serializer writes, so the stored format does not change. The two new public types sit beside the class in the same namespace and are not part of the serialized graph.

Raising goes through a `protected virtual OnVariablesChanged`, following the usual .NET pattern. It copies the delegate to a local before the null check, and being virtual it lets a derived module hook in without subscribing to itself. I need `using System;` for `EventArgs` and `EventHandler<T>`. The header comment and the setter comment both describe these paths, so each gains a sentence about the event. Otherwise they would now be incomplete.

Two examples show the effect. Suppose the working copy has not been touched and `PerformSave` is called. Today it saves and updates the provider, and nothing is observable afterwards. With the change it does the same, then raises `VariablesChanged` with `Reason` equal to `Saved` and `ContentChanged` false. Now suppose `Variables` is assigned a set whose definitions differ from the current one. Today the working copy is refilled silently. With the change the same refill happens, then the event fires with `Reason` equal to `Assigned` and `ContentChanged` true.

Tests should pin down several things. Saving after a real edit gives `Saved` with true, and saving with no edit gives `Saved` with false. Assigning an equal-content set gives `Assigned` with false, and assigning a different one gives true. `Revert` raises nothing. Inside the save handler, `IsModified` is already false. Exactly one event is raised per call.

@@ -3,8 +3,10 @@
  * editing interface changes. The working copy is refilled from the saved set whenever Variables is
  * assigned or Revert is called. PerformSave copies the working set back, calls Save, and then
  * registers all variables with GlobalVariableProvider again. IsModified compares the two sets by
- * content.
+ * content. Both assigning Variables and PerformSave raise VariablesChanged once the saved set has
+ * been replaced.
  */
+using System;
 using Agilent.B1500.Library;
 using Agilent.B1500.Library.ServiceInterface;
 using Agilent.B1500.Scripting;
@@ -32,14 +34,27 @@
             definitionSetForEdit = new GlobalVariableDefinitionSet();
         }
 
+        /// <summary>
+        /// Raised after the saved set has been replaced, either by assigning Variables or by
+        /// PerformSave. Not raised by Revert, which only touches the working copy.
+        /// </summary>
+        public event EventHandler<GlobalVariablesChangedEventArgs> VariablesChanged;
+
         #region Value
         [XmlElement("Variables")]
         public GlobalVariableDefinitionSet Variables
         {
             get { return definitionSet; }
             // Assigning also resets the working copy to the new content, so the two sets start out
-            // equal.
-            set { definitionSet = value; setEditBuffer(); }
+            // equal, and then raises VariablesChanged.
+            set
+            {
+                GlobalVariableDefinitionSet previous = definitionSet;
+                definitionSet = value;
+                setEditBuffer();
+                OnVariablesChanged(new GlobalVariablesChangedEventArgs(
+                    GlobalVariablesChangeReason.Assigned, !isSameContent(previous, value)));
+            }
         }
         #endregion
 
@@ -47,6 +62,12 @@
         public void UpdateGlobalVariableProvider()
         {
             definitionSet.UpdateGlobalVariableProvider();
+        }
+
+        protected virtual void OnVariablesChanged(GlobalVariablesChangedEventArgs e)
+        {
+            EventHandler<GlobalVariablesChangedEventArgs> handler = VariablesChanged;
+            if (handler != null) handler(this, e);
         }
         #endregion
 
@@ -76,10 +97,13 @@
         void IGlobalVariableSetup.PerformSave()
         {
             // The working content is copied before Save so the saved data includes it. The
-            // provider is updated last, from the saved set.
+            // provider is updated from the saved set, and listeners are told last.
+            bool contentChanged = !isSameContent(definitionSet, definitionSetForEdit);
             definitionSet.ReplaceContentWith(definitionSetForEdit);
             Save();
             UpdateGlobalVariableProvider();
+            OnVariablesChanged(new GlobalVariablesChangedEventArgs(
+                GlobalVariablesChangeReason.Saved, contentChanged));
         }
 
         void IGlobalVariableSetup.Revert()
@@ -100,6 +124,43 @@
             // definitionSet until PerformSave.
             definitionSetForEdit.ReplaceContentWith(definitionSet);
         }
+
+        private static bool isSameContent(GlobalVariableDefinitionSet a, GlobalVariableDefinitionSet b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if ((a == null) || (b == null)) return false;
+            return a.IsEqual(b);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Says how the saved global-variable set came to be replaced.
+    /// </summary>
+    public enum GlobalVariablesChangeReason
+    {
+        /// <summary>The Variables property was assigned a new set.</summary>
+        Assigned,
+        /// <summary>The working copy was saved through PerformSave.</summary>
+        Saved
+    }
+
+    public class GlobalVariablesChangedEventArgs : EventArgs
+    {
+        private readonly GlobalVariablesChangeReason reason;
+        private readonly bool contentChanged;
+
+        public GlobalVariablesChangedEventArgs(GlobalVariablesChangeReason reason, bool contentChanged)
+        {
+            this.reason = reason;
+            this.contentChanged = contentChanged;
+        }
+
+        public GlobalVariablesChangeReason Reason { get { return reason; } }
+
+        /// <summary>
+        /// True when the new saved content differs from what was saved before.
+        /// </summary>
+        public bool ContentChanged { get { return contentChanged; } }
+    }
 }
